When postponing a due date, the user must work out the new date and enter it by hand, even for a routine extension. Offer one-click choices beside the new date that set it 8, 14 or 30 days after the current due date, then move on to the note. Picking another choice should replace the first, and typing a date and tabbing to the note must work as before.

The dialog puts two date editors and a note on the form, and nothing in it relates the new date to the current one. Both callers fill `cb_pay_date_now` and `cb_pay_date_to` with the same date, so the new date starts out equal to the old one and the user has to do the calendar arithmetic. An extension by a fixed number of days is probably the most common reason to open this dialog, and counting across a month end is where mistakes creep in.

I add three small buttons, +8, +14 and +30, that write to `cb_pay_date_to`. The callers read `cb_pay_date_to.DateTime` afterwards, so they pick up the result without any change. The alternative is a separate field for a number of days, but then two inputs describe the same date and have to be kept in step while the user types. Buttons that only set the existing editor avoid that. The three buttons differ only in day count and horizontal position, so one helper builds them all.

The main decision is which date to count from. Counting from `cb_pay_date_to` would make clicks add up, and a misclick would then have to be undone by hand. Counting from `cb_pay_date_now` keeps every choice relative to the current due date. Take a current due date of 31 January 2024. At present the new date also stays at 31 January until the user enters something else. With the buttons, +30 gives 1 March 2024 and +14 gives 14 February. Clicking +8 after +14 gives 8 February, not 22 February. It also means that whatever was typed in the new date before the click does not matter, because the click replaces it. `AddDays` keeps the time of day of the current date, so a caller that passes midnight still gets midnight.

Focus needs care. A clicked button would normally keep the focus, and a focused button takes Enter for itself, so Enter would repeat the day choice rather than confirm the dialog. I therefore move the focus to `tb_pay_change_note` after setting the date, which is also the next thing to fill in. The buttons are not tab stops, so Tab still goes from the new date to the note. Keyboard users can still type any date directly. The buttons get no `DialogResult`, so a click does not close the dialog.

A test should set both editors to 31 January 2024, click each button, and check the resulting `cb_pay_date_to.DateTime`. It should also click two buttons in a row to pin down that the second replaces the first, and check that `cb_pay_date_now` is untouched. The placement to the right of the new date still has to be checked on screen, including with larger fonts, since the buttons are only 30 pixels wide.

@@ -36,6 +36,29 @@
             // checks overwrite for debtor or creditor; any other type keeps the default.
             if (_type == book_exchange_diff_type.debtor) this.Text = "Ændre forfaldsdato - Debitor";
             else if (_type == book_exchange_diff_type.creditor) this.Text = "Ændre betalingsdato - Kreditor";
+        }
+
+        // Counts from the current due date and not from the new one, so that a second click
+        // replaces the first choice instead of adding to it.
+        private void set_days_after_now(int days)
+        {
+            this.cb_pay_date_to.Value = this.cb_pay_date_now.DateTime.AddDays(days);
+            // A focused button takes Enter for itself, so the focus moves on to the note.
+            this.tb_pay_change_note.Focus();
+        }
+
+        // Adds a button beside the new date that sets it the given number of days after the
+        // current date. It is no tab stop, so Tab still goes from the new date to the note.
+        private void add_days_button(int days, int left)
+        {
+            UltraButton bu_days = new UltraButton();
+            bu_days.Location = new System.Drawing.Point(left, 39);
+            bu_days.Name = "bu_days_" + days;
+            bu_days.Size = new System.Drawing.Size(30, 21);
+            bu_days.Text = "+" + days;
+            bu_days.TabStop = false;
+            bu_days.Click += delegate { this.set_days_after_now(days); };
+            this.Controls.Add(bu_days);
         }
 
         private void InitializeComponent()
@@ -86,6 +109,9 @@
             this.Controls.Add(this.cb_pay_date_now);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cb_pay_date_to);
+            this.add_days_button(8, 264);
+            this.add_days_button(14, 296);
+            this.add_days_button(30, 328);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.tb_pay_change_note);
             this.Controls.Add(this.bu_ok);
